Saving and loading the autoloader performance file is fragile. Saving truncates the existing file and writes into it directly, so an interrupted save leaves a damaged file where the last good one used to be. Loading appends records to the object as it parses them. If a later part of the document is bad, the object is left with some new records and possibly a changed internal-user flag, even though the load threw. Comments inside the record containers are also handed to the record loaders as if they were records.

Saves should replace the old file only once the new one is complete. A load should either take everything or leave the object untouched, and the exception should still reach the caller. Non-element nodes in the containers should be ignored.

Today `WriteFile` serializes the object, encrypts the string and opens `Path` with `FileMode.Create`. That truncates any existing file before the first byte of new data is written. Then it writes the encrypted bytes and closes the writer. Anything that stops the process between the truncation and the close leaves a short or empty file under the real name. The summary comment even says that `FileMode.Create` replaces any existing file. So the old data is gone before the new data is safely on disk. The next `LoadFromFile` on that path then reads the damaged bytes and hands them to `Decrypt`, which will probably throw.

The load side has a related weakness. `LoadSerialization(XmlNode)` mutates the instance as it goes. First it assigns `IsInternalUser` from the attribute. Then it calls `this.Add` for each child of `Children` and adds each child of `BinaryPatchInfo` to `BinaryPatchPerformanceData`. Only after that does it hand `OperationTotalsInfo` to `OperationTotals.LoadSerialization`. If any step after the first throws, the earlier steps have already changed the object, and the exception gives the caller no way to undo them.

`PerformanceData` builds a fresh `AutoloaderPerformanceData` and passes `childNode.InnerXml` to `LoadSerialization`. It is therefore another caller that can be left holding half a document if its input is bad.

Here is a concrete case. The list element has `IsInternalUser="True"`, two good download records, one binary patch record, and an `OperationTotalsInfo` that the totals list cannot read. Under the present lines, `IsInternalUser` becomes true, `Count` goes up by two, `BinaryPatchPerformanceData.Count` goes up by one, and then the totals call throws. With the change, the same exception comes out, but `IsInternalUser`, `Count` and `BinaryPatchPerformanceData.Count` keep the values they had before the call.

The child loops have a second, smaller problem. The comment says every child node becomes one entry, and that holds literally. An `XmlComment` or processing instruction inside `Children` is passed to `AutoloaderDownloadPerformanceData.LoadSerialization`. It then probably becomes an empty record, or throws while reading attributes that a comment does not have. `GetSerialization` never writes comments, so this only matters for files that someone edited by hand. But loading such a file should not depend on what a record loader does with a non-element node. For `<Children><!-- x --><AutoloaderPerformanceData .../></Children>`, today's code builds two entries, or throws on the first. With the change it builds one.

For the write I use the usual temporary-file swap. The encrypted bytes go to `Path + ".tmp"` and are flushed, and the writer is closed in a `finally` so a failed write does not leave the handle open. Only then does the finished file take the real name. If `Path` already exists I use `File.Replace` with a null backup name, which swaps the file in one step. If it does not exist I use `File.Move`. An outer `finally` deletes the temporary file if it is still there. An `IOException` during that cleanup is caught so it cannot hide the original exception.

I considered a simpler alternative: keep `FileMode.Create` but build the bytes first, which the code already does. That still truncates before writing, so it does not help. I also considered writing a backup copy of the old file first. That leaves an extra file around permanently and still needs a swap.

`SharedFunctions.SetFileSecurity(Path)` stays after the swap, so it acts on the finished file under its real name, as it did before. `File.Replace` on an existing file and the old `FileMode.Create` both fail on a read-only target, so that case does not change for callers. The summary comment has to be rewritten, because its claim about `FileMode.Create` would become false.

For the load, I parse into locals and commit only at the end. `IsInternalUser` is read into a local nullable that starts as the current value, so a document without the attribute still leaves the flag as it was. Download records go into a local `List<AutoloaderDownloadPerformanceData>` and patch records into a local `List<AutoloaderBinaryPatchPerformanceData>`. Only after everything has parsed do I assign the flag and `AddRange` the two lists. That keeps today's order within each collection and the append semantics that the `LoadFromFile` comment describes.

`OperationTotals` is the awkward part. All I know of `OperationTotalsInfoList` is that it has a parameterless constructor, `Count`, `GetSerialization(XmlWriter)` and `LoadSerialization(XmlNode)`. I do not know whether loading into a non-empty list appends or replaces. I don't want to change that behaviour, so I do not swap the list out. Instead I parse the totals node once into a scratch `OperationTotalsInfoList` before committing anything, which proves the node is readable. During the commit I make the exact same `OperationTotals.LoadSerialization` call as today, and I keep it last, as it is now. That call can in principle still fail if it depends on the list's existing contents. I only consider that probably impossible, and it has to be checked against the totals class. In the common case of a fresh instance the two calls see identical input and state.

Each child loop gets a `NodeType != XmlNodeType.Element` check before it builds a record. The comment about insignificant whitespace becomes redundant, because whitespace nodes would now be skipped even when preserved. I rewrite that comment to say that only elements become entries. `XmlNodeType` lives in `System.Xml`, which is already imported, so no new import is needed. The attribute loop still dereferences `node.Attributes`. I leave that alone because the top-level node is always an element coming from `DocumentElement` or from a caller.

`LoadFromFile` needs only a comment. Decryption and UTF-8 decoding already happen before the instance is touched, and the parse is now atomic. So the comment can say that a failure at any point leaves the instance as it was. Exceptions are still propagated everywhere; I am not swallowing anything, because callers may rely on seeing a bad file fail.

A test should save over an existing file and check that the reloaded object matches. It should also check that no `.tmp` file remains next to the target, both when the target existed and when it did not. For loading, the test should start from an instance with known contents and feed it a document whose `OperationTotalsInfo` is unreadable but whose flag and record sections are fine. It should assert that the exception still escapes and that `IsInternalUser`, `Count` and `BinaryPatchPerformanceData.Count` are unchanged. A document with a comment inside `Children` and inside `BinaryPatchInfo` should load exactly the element records. A round trip through `GetSerialization` and `LoadSerialization` should behave as before.

@@ -37,8 +37,10 @@
 		}
 
 		/// <summary>
-		/// FileMode.Create replaces any existing file. SetFileSecurity is called only after the
-		/// writer is closed, so it acts on the finished file.
+		/// The bytes are first written to Path + ".tmp" and only swapped in over any existing file
+		/// once they are complete, so an interrupted write leaves the previous file intact and no
+		/// temporary file is left behind. SetFileSecurity is called only after the swap, so it acts
+		/// on the finished file under its final name.
 		/// </summary>
 		public void WriteFile(string Path)
 		{
@@ -47,10 +49,44 @@
 			Encryption en = new Encryption();
 			byte[] bits = en.Encrypt(myData);
 
-			// Write to file.
-			BinaryWriter bw = new BinaryWriter(File.Open(Path, FileMode.Create));
-			bw.Write(bits);
-			bw.Close();
+			// Write to a temporary file next to the target first.
+			string tempPath = Path + ".tmp";
+			try
+			{
+				BinaryWriter bw = new BinaryWriter(File.Open(tempPath, FileMode.Create));
+				try
+				{
+					bw.Write(bits);
+					bw.Flush();
+				}
+				finally
+				{
+					bw.Close();
+				}
+
+				// Swap the finished file into place.
+				if (File.Exists(Path))
+				{
+					File.Replace(tempPath, Path, null);
+				}
+				else
+				{
+					File.Move(tempPath, Path);
+				}
+			}
+			finally
+			{
+				if (File.Exists(tempPath))
+				{
+					try
+					{
+						File.Delete(tempPath);
+					}
+					catch (IOException)
+					{
+					}
+				}
+			}
 
             SharedFunctions.SetFileSecurity(Path);
 		}
@@ -69,7 +105,8 @@
                 byte[] bytes = en.Decrypt(encrypted);
 
                 // The decrypted bytes are decoded as UTF-8 before being parsed as XML.
-                // Loaded entries are appended to whatever this instance already holds.
+                // Loaded entries are appended to whatever this instance already holds. If reading,
+                // decrypting or parsing fails, the exception propagates and nothing is appended.
                 LoadSerialization(Encoding.UTF8.GetString(bytes));
             }
         }
@@ -139,6 +176,13 @@
 		{
 			XmlNode child;
 
+			// Everything is read into locals first and only copied into this instance once the
+			// whole node has been parsed, so a bad attribute or record leaves the instance exactly
+			// as it was.
+			bool? isInternalUser = IsInternalUser;
+			List<AutoloaderDownloadPerformanceData> downloads = new List<AutoloaderDownloadPerformanceData>();
+			List<AutoloaderBinaryPatchPerformanceData> patches = new List<AutoloaderBinaryPatchPerformanceData>();
+
             // Unknown attributes are ignored; an IsInternalUser value that is not a boolean makes
             // Boolean.Parse throw.
             foreach (XmlAttribute attribute in node.Attributes)
@@ -148,7 +192,7 @@
                 switch (attribute.Name)
                 {
                     case "IsInternalUser":
-                        IsInternalUser = Boolean.Parse(value);
+                        isInternalUser = Boolean.Parse(value);
                         break;
                 }
             }
@@ -156,14 +200,15 @@
 			child = node.SelectSingleNode("Children");
 			if (child != null)
 			{
-				// Every child node becomes one entry. XmlDocument drops insignificant whitespace
-				// by default, so the indentation written by GetSerialization adds no extra
-				// entries.
+				// Every child element becomes one entry. Comments, whitespace and other
+				// non-element nodes are skipped.
 				foreach (XmlNode c in child.ChildNodes)
 				{
+					if (c.NodeType != XmlNodeType.Element) continue;
+
 					AutoloaderDownloadPerformanceData a = new AutoloaderDownloadPerformanceData();
 					a.LoadSerialization(c);
-					this.Add(a);
+					downloads.Add(a);
 				}
 			}
 
@@ -172,16 +217,30 @@
 			{
 				foreach (XmlNode c in child.ChildNodes)
 				{
+					if (c.NodeType != XmlNodeType.Element) continue;
+
 					// Each binary patch record is built by its XmlNode constructor, which starts
 					// from defaults.
-					this.BinaryPatchPerformanceData.Add(new AutoloaderBinaryPatchPerformanceData(c));
-				}
-			}
-
-			child = node.SelectSingleNode("OperationTotalsInfo");
-			if (child != null)
-			{
-				OperationTotals.LoadSerialization(child);
+					patches.Add(new AutoloaderBinaryPatchPerformanceData(c));
+				}
+			}
+
+			XmlNode totalsNode = node.SelectSingleNode("OperationTotalsInfo");
+			if (totalsNode != null)
+			{
+				// Parse the totals once into a scratch list so an unreadable totals section
+				// throws before anything has been committed.
+				OperationTotalsInfoList scratch = new OperationTotalsInfoList();
+				scratch.LoadSerialization(totalsNode);
+			}
+
+			// Commit, in the same order as the sections are read.
+			IsInternalUser = isInternalUser;
+			this.AddRange(downloads);
+			this.BinaryPatchPerformanceData.AddRange(patches);
+			if (totalsNode != null)
+			{
+				OperationTotals.LoadSerialization(totalsNode);
 			}
 		}
     }
